When the harness is driven with bad input, the failures say almost nothing. An unknown run mode name gives only the framework's generic enum error. A short or garbled input line gives an IndexOutOfRangeException. A line addressed to an object that does not exist, or a loading view node or component that is missing, gives a bare NullReferenceException. Main also never says which input line failed. Each of these should stop the run with a message that names the offending value, line or path, and for run modes, what would have been accepted.

Program is the harness that feeds the game's start: it parses a run mode from the command line, builds AppStart with a fake loading view, then pipes standard input lines to the Android callback objects and prints some state. Every stage can fail on bad input, and each failure today is one of the framework's least helpful exceptions. The comments already admit it: they say that one-word lines throw IndexOutOfRangeException at parts[1], and that a missing name or path makes Find return null and then throws NullReferenceException. I want each of these to fail on purpose, with a message that names what was wrong.

The run mode comes from Enum.Parse(typeof(SdkRunMode), args[0]). For an unknown name such as "RunModeTW", with the wrong case, it throws ArgumentException. The message only says the requested value was not found and never lists the valid names. A second weakness is that Enum.Parse accepts a numeric string: "42" parses to an SdkRunMode value that stands for no member, and Start goes on with it silently. I plan to move the parsing into a small private ParseRunMode. It uses Enum.TryParse and then Enum.IsDefined. If either fails, it throws ArgumentException with the bad name and the list from Enum.GetNames. The exception type stays ArgumentException, so anything that catches it today still does. Only the text gets better, and undefined numbers are now refused. A number that does name a member, like "0" for the first one, is still accepted. If SdkRunMode were a flags enum, comma-joined names would now be refused, but it is probably a plain enum of modes, so I accept that.

For example, with "RunModeTw" the result is SdkRunMode.RunModeTw, before and after. With "runmodetw" the result today is a generic ArgumentException. After the change it is an ArgumentException that says unknown run mode "runmodetw" and lists the members. Host passes its args straight into Program.Start, so a test through Host should pin down that message containing the bad name and at least one real member name.

UnitySendMessage splits with a limit of 3 and indexes parts[1] without checking. A blank line, which ReadLine returns for an empty row in a hand-written input file, gives [""] and throws IndexOutOfRangeException. "TwAndroidSdkCallback" on its own does the same. Doubled or leading spaces give empty parts: "Obj  Login x" makes parts[1] empty, and " Obj Login" makes parts[0] empty. I check for fewer than two parts and for an empty object or method name. In those cases I throw FormatException quoting the whole line and the expected shape "GameObject method [message]". FormatException says that the text is malformed, which is what happened. I prefer it to a hand-thrown IndexOutOfRangeException, which would keep the type but keep the confusion too.

The second failure in UnitySendMessage is GameObject.Find returning null for a name that is wrong or inactive. Today the call chains straight into SendMessage and gives a NullReferenceException. I keep the result in a local and throw InvalidOperationException naming the object and the method it was meant to receive. The message also reminds the reader that the callback objects exist only once Start has run, which is the ordering rule Main's comment spells out. Well-formed lines behave exactly as now. A line such as "TwAndroidSdkCallback PaySuccess ok" still finds the object and sends PaySuccess with "ok". The tests that call UnitySendMessage with valid lines therefore keep working. The space-keeping message split is unchanged, since the Split call stays as it is.

As an example, "TwAndroidSdkCallback" alone today throws IndexOutOfRangeException with no text of its own. After the change it throws FormatException: expected "GameObject method [message]", got "TwAndroidSdkCallback". The line "TwAndroidSdkCalback LoginError bad", with the typo, today throws NullReferenceException. After the change it throws InvalidOperationException: no active GameObject named "TwAndroidSdkCalback" to receive LoginError.

Main's read loop has a gap of its own. When line 40 of a long answer script fails, nothing in the exception says it was line 40. I count lines in the loop and wrap any exception from UnitySendMessage in an InvalidOperationException. Its message carries the line number, the line text and the inner message, and the original is kept as InnerException. This also covers exceptions thrown inside the callback handlers that SendMessage reaches, which are probably where most real parsing errors in answers come from. The wrapper only lives in Main. UnitySendMessage itself still throws its own types to direct callers such as the tests, so they can assert FormatException or InvalidOperationException without unwrapping anything. The loop needs braces now. I keep the order and the stop-on-first-failure behaviour, because the comment promises that the printed state is whatever the answers left.

The final reads in Main call view.Find(path).GetComponent<T>() and then a member on the result. A missing node or a missing component both end in NullReferenceException, and neither says which path was at fault. I add a private generic FindComponent<T>(Transform, string) with the constraint T : Component. It throws InvalidOperationException naming the path when Find gives null. When the node exists but GetComponent gives null, it throws naming both the path and typeof(T).Name. The two WriteLine calls use it, and the text they print on success is unchanged. I considered checking UpdateView.Instance and its obj as well. How those are populated is outside this harness and probably settled by AppStart's Start, so I leave that chain alone rather than guess at its contract.

I leave out some alternatives. I could have Main catch everything and print to standard error instead of throwing. That would turn failures into a zero exit code that a script might read as success, so rethrowing with more context is safer. I could also skip blank lines instead of rejecting them. That changes what input is accepted, not how errors are reported, so it does not belong here.

Several comments become false and need rewriting. The one above Enum.Parse describes its exception. The UnitySendMessage comment names IndexOutOfRangeException and NullReferenceException. The comment over the view lookups says GetComponent on null throws NullReferenceException. Main's loop comment should now mention the line context. The XML summary on Start should state that an unknown name throws ArgumentException listing the members. I keep the Console.WriteLine format strings untouched, since anything that diffs the output probably relies on them.

A test should pin down the changed behaviour in several places. A one-word line and a blank line give FormatException. An unknown object name gives InvalidOperationException whose message contains that name. Start("bogus") gives ArgumentException whose message contains "bogus" and a real member. The valid TwAndroidSdkCallback and UnionAndroidSdkCallback lines still reach their handlers exactly as before.

@@ -14,18 +14,30 @@
         // input line is routed by GameObject.Find to one of them by name.
         Start(args);
         string line;
+        int lineNumber = 0;
         // Reads until end of input and dispatches each line at once, in order, so the state
-        // printed below is what the last answers left.
+        // printed below is what the last answers left. A failing line stops the run with its
+        // number and text, and the original exception stays as the inner one.
         while ((line = Console.ReadLine()) != null)
-            UnitySendMessage(line);
+        {
+            lineNumber++;
+            try
+            {
+                UnitySendMessage(line);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("input line " + lineNumber + " \"" + line + "\" failed: " + e.Message, e);
+            }
+        }
 
         PlatformSdkCallbackManager callbacks = PlatformSdkCallbackManager.Instance();
         PlatformSdkCallbackManager.PlatformLoginResult login = callbacks.loginResult;
-        // The paths looked up here are ones BuildLoadingViewPrefab creates; Find returns null for
-        // a missing one, and GetComponent on that null throws NullReferenceException.
+        // The paths looked up here are ones BuildLoadingViewPrefab creates; a missing node or
+        // component stops the run with the path and the component type it lacked.
         Transform view = UpdateView.Instance.obj.transform;
-        Console.WriteLine("size label: " + view.Find("center/offset/Bottom/LoadingInfo/asset_size").GetComponent<UILabel>().text);
-        Console.WriteLine("logo: " + view.Find("center/offset/Background/gamelogo").GetComponent<UISprite>().spriteName);
+        Console.WriteLine("size label: " + FindComponent<UILabel>(view, "center/offset/Bottom/LoadingInfo/asset_size").text);
+        Console.WriteLine("logo: " + FindComponent<UISprite>(view, "center/offset/Background/gamelogo").spriteName);
         Console.WriteLine("run mode: " + AppStart.RunMode);
         Console.WriteLine("login: result " + login.result + ", suid " + login._suid + ", platform name " + login._platformName
             + ", token " + login._verifyToken + ", platform " + login.platform);
@@ -34,7 +46,8 @@
     }
 
     /// <summary>
-    /// args: an SdkRunMode name, then optionally the platform channel.
+    /// args: an SdkRunMode name, then optionally the platform channel. An unknown name throws
+    /// ArgumentException that lists the names SdkRunMode has.
     /// </summary>
     public static AppStart Start(params string[] args)
     {
@@ -43,10 +56,9 @@
         Application.platform = RuntimePlatform.Android;
         // Registers the layer name so LayerMask.NameToLayer("TopUI") gives 8 rather than -1.
         LayerMask.layers["TopUI"] = 8;
-        // Enum.Parse is case-sensitive and throws ArgumentException for an unknown name;
-        // "RunModeTw" gives SdkRunMode.RunModeTw. With no arguments, RunMode and PlantformChannel
-        // keep the static values they already hold.
-        if (args.Length > 0) AppStart.RunMode = (SdkRunMode)Enum.Parse(typeof(SdkRunMode), args[0]);
+        // Names are case-sensitive; "RunModeTw" gives SdkRunMode.RunModeTw. With no arguments,
+        // RunMode and PlantformChannel keep the static values they already hold.
+        if (args.Length > 0) AppStart.RunMode = ParseRunMode(args[0]);
         if (args.Length > 1) AppStart.PlantformChannel = args[1];
 
         GameObject go = new GameObject("AppStart");
@@ -60,16 +72,35 @@
     }
 
     /// <summary>
+    /// The SdkRunMode called name, or ArgumentException listing the valid names. A number that
+    /// stands for no member is refused too.
+    /// </summary>
+    private static SdkRunMode ParseRunMode(string name)
+    {
+        SdkRunMode mode;
+        if (!Enum.TryParse(name, out mode) || !Enum.IsDefined(typeof(SdkRunMode), mode))
+            throw new ArgumentException("unknown run mode \"" + name + "\"; expected one of: "
+                + string.Join(", ", Enum.GetNames(typeof(SdkRunMode))), "args");
+        return mode;
+    }
+
+    /// <summary>
     /// A line "GameObject method message", as the Android side's UnitySendMessage.
     /// </summary>
     public static void UnitySendMessage(string line)
     {
         // A limit of 3 keeps spaces inside the message: "UnionAndroidSdkCallback YybShareResult ok
-        // done" gives the object, the method and "ok done". A one-word line throws
-        // IndexOutOfRangeException at parts[1], and an unknown or inactive name makes Find return
-        // null, which then throws NullReferenceException.
+        // done" gives the object, the method and "ok done". A line without an object and a method
+        // throws FormatException, and an unknown or inactive name makes Find return null, which
+        // throws InvalidOperationException naming the object.
         string[] parts = line.Split(new[] { ' ' }, 3);
-        GameObject.Find(parts[0]).SendMessage(parts[1], parts.Length > 2 ? parts[2] : string.Empty);
+        if (parts.Length < 2 || parts[0].Length == 0 || parts[1].Length == 0)
+            throw new FormatException("expected \"GameObject method [message]\", got \"" + line + "\"");
+        GameObject target = GameObject.Find(parts[0]);
+        if (target == null)
+            throw new InvalidOperationException("no active GameObject named \"" + parts[0]
+                + "\" to receive " + parts[1] + "; the callback objects exist only after Start");
+        target.SendMessage(parts[1], parts.Length > 2 ? parts[2] : string.Empty);
     }
 
     /// <summary>
@@ -89,6 +120,20 @@
         Add<Button>(root, "center/offset/Buttons/RightChestBtn");
         Add<Animator>(root, "center/offset/Model/chest");
         return root;
+    }
+
+    /// <summary>
+    /// The T on the node at path under view, or InvalidOperationException naming what is missing.
+    /// </summary>
+    private static T FindComponent<T>(Transform view, string path) where T : Component
+    {
+        Transform node = view.Find(path);
+        if (node == null)
+            throw new InvalidOperationException("loading view has no node at \"" + path + "\"");
+        T component = node.GetComponent<T>();
+        if (component == null)
+            throw new InvalidOperationException("node \"" + path + "\" in the loading view has no " + typeof(T).Name);
+        return component;
     }
 
     private static T Add<T>(GameObject root, string path) where T : Component, new()
